The commerce panel shows how much gold is saved and how much the store holds, but not how long the store takes to fill. Players have to work that out from the gain notice, and the upgrade question names only a price. Show the estimated time until the store is full beside the saved gold, or say that it is already full. When a further level exists, the upgrade question should also state that level's capacity and how long the saved gold would take to fill it. Use only wording the game already translates, and leave prices, requests and collection unchanged.

The panel already has everything needed to answer the question a player brings to it. SetInfo builds a notice saying how much gold arrives per gain and how often, an upgrade line with the level and its maximum, and a collect line with saved gold over capacity. Nothing joins these figures. The collect line stops at the two amounts, so the player has to subtract, divide and multiply to learn when to come back.

The upgrade question has the same gap. OnClickUpgrade formats one sentence with need_gold and passes it to the message box. It says what the upgrade costs and nothing about what it buys, although the capacity for any level is one call to GetMaxStore away. A bigger store matters mainly because it takes longer to fill, so the estimate belongs there as much as on the panel.

I put the calculation in one private method, GetFillText, which takes the stored gold and a capacity and returns a suffix ready to append. Taking the capacity as an argument lets the same method serve the current store and the next one. It uses GetCharge and GetGainTime, the same two calls that feed the notice, so the estimate cannot disagree with the rate the panel announces just above it.

Take a dominion at level 2 with 300 gold saved, a capacity of 800, 115 gold per gain and a gain every 600 seconds. Today the collect line reads "Saved gold : 300 / 800". The missing 500 gold needs 4.35 gains, which rounds up to 5, or 3000 seconds, so the line becomes "Saved gold : 300 / 800 (00:50:00)". If level 3 holds 1200, the missing 900 needs 8 gains and the question gains a second line, "Lv.3 Store : Max 1200 Store (01:20:00)", in the English wording.

Rounding up is deliberate, because gold arrives in whole gains and a store that is 4.35 gains short is not full after four. The parameter for stored gold is a double so that the division keeps its fraction before Math.Ceiling; integer division would drop it and report a time that is too short. The result remains an estimate. The panel does not use how far the current interval has run, so the first gain probably comes sooner than a full interval and the real time can be up to one interval less. Erring late suits a line that says when the store will be full.

A store at or above capacity shows "(MAX)" instead of a time. I test with greater-or-equal, since saved gold above capacity should read as full and not as a negative duration. The button on the dominion main screen compares GetMaxStore with the saved gold for equality, and I leave that method alone, so its answer does not move. If the configured charge or interval were zero or negative, there would be no meaningful estimate, and a zero charge would make the division useless; the method then returns an empty string and the collect line reads exactly as it does now.

The time is written as hours, minutes and seconds, while the notice writes its interval as total minutes and seconds. I considered sharing the notice format, but a whole store can take many gains and a figure such as 800:00 is hard to read. The hour part comes from TotalHours, so a wait beyond a day keeps counting hours and does not wrap. The notice keeps its own format untouched. The comment in GetGainTime names SetInfo as the place that uses the value, so it needs to mention the second use.

For wording I avoid new sentences, because each would need a translation that this class cannot supply. "MAX" and "Lv.{0} Store : Max {1} Store" are both already passed to DataManager.TEXT here, and the rest is digits and punctuation. A separate label for the time would be neater in layout, but it would have to be assigned in the prefab before the panel could work, so I append to the existing text. The longer collect line and the two-line question still have to be checked for fit in the real layouts.

The extra line in the question appears only while CommerceLevel is below commerce_MaxLevel, since otherwise it would advertise a level that cannot be bought. The price sentence, the title and the yes/no box stay as they are, and so does the OnClickUpgradeOK delegate name. The estimate is computed when the text is built and does not count down while the panel stays open; SetInfo works from the dominion record it is given, and a ticking clock would drift away from the saved amount beside it.

A test should pin the 300 of 800 case at five gains, an exact multiple such as 230 missing at 115 per gain giving two and not three, saved gold equal to and above capacity giving "(MAX)", and a zero charge giving no suffix. For the question, it should cover a level just below the maximum, where the next capacity appears, and the maximum itself, where only the price sentence remains.

@@ -5,7 +5,8 @@
  * upgrade passes through a yes/no box, OnClickUpgradeOK, a server request and
  * CommerceUpgradeCallback, and OnFinishedUpgrade then updates local gold, level and capacity and
  * redraws this panel and its parents. Collecting and closing are handed to parent objects through
- * SendMessageUpwards.
+ * SendMessageUpwards. GetFillText estimates how long a store takes to fill at the current gain
+ * rate; the saved gold label uses it for the present level and the upgrade question for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     private int GetGainTime()
     {
         // Seconds between commerce gains, read from the config table; SetInfo formats it as
-        // minutes and seconds.
+        // minutes and seconds, and GetFillText multiplies it by the number of gains still needed.
         int ret = DataManager.GetETC("Dominion", "Commerce_CoolTime");
         return ret;
     }
@@ -79,6 +80,33 @@
         if (level < 1) level = 1;
         if (level > tax_levelup.Count) level = tax_levelup.Count;
         return tax_levelup[level - 1];
+    }
+
+    /// <summary>
+    /// Suffix telling how long the stored gold takes to reach the given capacity. Gold arrives in
+    /// whole gains, so the number of gains is rounded up. Example: 300 of 800 with 115 per gain
+    /// needs 5 gains, and at 600 seconds each that gives " (00:50:00)". The running interval is not
+    /// taken into account, so the store can be full up to one gain time earlier.
+    /// </summary>
+    private string GetFillText(double stored, int capacity)
+    {
+        if (stored >= capacity)
+        {
+            return " (" + DataManager.TEXT("MAX") + ")";
+        }
+
+        // Without a positive gain the store never fills, so there is no time to show.
+        int charge = GetCharge();
+        int gain_time = GetGainTime();
+        if (charge <= 0 || gain_time <= 0)
+        {
+            return "";
+        }
+
+        // Hours come from TotalHours and are not wrapped into days, so 30 hours shows 30:00:00.
+        double gain_count = Math.Ceiling((capacity - stored) / charge);
+        System.TimeSpan fill_time = System.TimeSpan.FromSeconds(gain_count * gain_time);
+        return string.Format(" ({0:D2}:{1:D2}:{2:D2})", (int)fill_time.TotalHours, fill_time.Minutes, fill_time.Seconds);
     }
 
     private int GetNeedRewardValue()
@@ -101,7 +129,10 @@
         string cooltime = string.Format("{0:D2}:{1:D2}", (int)date_time.TotalMinutes, date_time.Seconds);
         string noticeText = string.Format(DataManager.TEXT("Get {0} Commerce Gold At Every {1}"), GetCharge().ToString(), cooltime);
         string upgradeText = string.Format(DataManager.TEXT("Lv.{0} Store : Max {1} Store"), m_Dominion.CommerceLevel, GetMaxStore(m_Dominion.CommerceLevel));
-        string collectText = DataManager.TEXT("Saved gold") + " : " + string.Format("{0:n0}", m_Dominion.Commerce) + " / " + string.Format("{0:n0}", GetMaxStore(m_Dominion.CommerceLevel));
+        int max_store = GetMaxStore(m_Dominion.CommerceLevel);
+        string collectText = DataManager.TEXT("Saved gold") + " : " + string.Format("{0:n0}", m_Dominion.Commerce) + " / " + string.Format("{0:n0}", max_store);
+        // The time is worked out when the panel is drawn and does not count down while it is open.
+        collectText += GetFillText(m_Dominion.Commerce, max_store);
         noticeLabel.text = noticeText;
         upgradeLabel.text = upgradeText;
         collectLabel.text = collectText;
@@ -147,6 +178,15 @@
 
         string title_text = DataManager.TEXT("Farm");
         string message_text = string.Format(DataManager.TEXT("Are you sure want to upgrade commerce at {0} gold?"), need_gold);
+        // Below the max level a second line shows what the upgrade buys: the next level's capacity
+        // and the time the gold saved now would take to fill it.
+        if (m_Dominion.CommerceLevel < m_DominionData.commerce_MaxLevel)
+        {
+            int next_level = m_Dominion.CommerceLevel + 1;
+            int next_store = GetMaxStore(next_level);
+            message_text += "\n" + string.Format(DataManager.TEXT("Lv.{0} Store : Max {1} Store"), next_level, next_store);
+            message_text += GetFillText(m_Dominion.Commerce, next_store);
+        }
         NGUIMessageBox msg_box = NGUIMessageBox.CreateMessageBox(
             title_text
             , message_text
